A street can only be turned into text as a labelled listing of its parts. Anyone who wants something a person can read, such as "N Main St" or "Rte 1", has to join up to seven optional parts by hand and know which comes first. The listing itself also begins with a stray comma whenever the directional prefix is not set. Please let a street give its own readable line, with absent or blank parts leaving no gaps, and state where each part stands in it. Also make the listing put commas only between parts; its labels, order and values stay as they are.

The street type carries seven optional strings, and the only text it produces is the output of ToString, which writes each part as a name, an equals sign and a value. That suits a log or a debugger, but it is not something to put in front of a user. There is no member that says how the parts read when they stand together, so every caller that wants a plain line must invent the order and the spacing for itself.

The listing also has a defect of its own. Each part after the first has its comma baked into the label, as in ",OfficialName=" and ",TypeSuffix=", while "DirectionalPrefix=" has none. That only works if the directional prefix is set. All parts are optional, and a street with no directional prefix is entirely ordinary, so the leading comma is probably the common result and not a rare one.

The constructor that takes only an official name shows it at once. For new Street("Main"), the present ToString skips the two directional parts because they are null, then appends ",OfficialName=" and "Main", and returns ",OfficialName=Main". With the separator decided at the moment of writing, the same object gives "OfficialName=Main". The readable line for it is simply "Main".

A fuller street shows what must not move. With DirectionalPrefix "N", OfficialName "Main" and TypeSuffix "St", the present code returns "DirectionalPrefix=N,OfficialName=Main,TypeSuffix=St". The new code returns exactly the same text, since the first part is there and commas fall between the others as before. The readable line for this street is "N Main St", which nothing gives today.

For the listing I want one small helper that takes the builder, a name and a value, returns early on null, and writes a comma only if the builder already holds something. Every part that is written puts at least its name and an equals sign into the builder, so a length above zero is a reliable sign that an earlier part exists. Trimming a leading comma off the finished string would also work, but it would leave the separator tied to the labels, and that is the cause of the trouble. The seven near-identical blocks then shrink to seven calls in the same order.

The readable line should be a separate method and not a new meaning for ToString. StreetAddress and StreetIntersection both append Street.ToString() to their own text, and a change from labelled parts to a bare line would alter what they produce far more than the comma does. Two forms with two purposes are easier to explain, and I say so in the remarks on the class.

The order needs a decision, and the comments on the properties give most of it. PreAddress is described as the value located before the street and PostAddress as a value located after it, so they go at the two outer ends. Inside them, the prefixes come before the official name and the suffixes after it. Between direction and type I follow the order of the properties: directional prefix, type prefix, name, type suffix, directional suffix.

That choice has one consequence worth stating. A street with PreAddress "Hwy", DirectionalPrefix "N" and OfficialName "30" reads as "Hwy N 30", although some people would say "N Hwy 30". I prefer to keep to the documented meaning, in which PreAddress stands before the street as a whole, because a special case for routes would be guesswork. The documented example, "Rte" with "1", gives "Rte 1" either way.

Absent parts need different treatment in the two forms. GeocodeXMLReader fills the parts from ReadString, which can return an empty string, and GeocodeXMLWriter tests several of them against both null and string.Empty. So an empty part is a normal state in this program and means there is nothing to show. In the readable line, an empty or blank part must therefore be skipped just like null, or it would leave a double space or a trailing one.

In the listing I keep the present rule that only null is skipped. A street whose TypeSuffix is an empty string currently shows "TypeSuffix=" with nothing after it, and for diagnostics that is useful, since it tells an empty value from a missing one. The same holds for an empty DirectionalPrefix with the name "Main": the result is "DirectionalPrefix=,OfficialName=Main" under both the present and the new lines, because the label alone already makes the builder non-empty.

For the line I trim each part before testing its length. After an early return on null, that settles empty and blank in one place and also stops surrounding white space in a value from turning into a double space. Spaces inside a part stay as they are, because a name such as "Martin Luther King" is one value and its contents are not mine to rewrite. The stored properties are not touched at all; trimming applies only to the text being built. If no part has any text, the result is an empty string and never null, so a caller can append it safely.

Since the line gives each part a position, the property comments should say what it is. At present most of them do little more than repeat the property names, and only those on PreAddress and PostAddress give an example, so someone filling in a street has no sample value to go by for TypePrefix or the other parts. A short statement of the position, with an example value, makes the order part of the documented contract.

What changes for callers is narrow. ToString loses its leading comma when DirectionalPrefix is null and is otherwise identical. The text built by StreetAddress and StreetIntersection changes in the same way, because they embed it. It still has to be checked whether either of them leans on that leading comma as its own separator, and whether anything compares or stores the listing; for a diagnostic text I think both are unlikely. No signature changes, so existing calls still compile.

Tests should pin the listing first: a name alone without a leading comma, "N", "Main" and "St" unchanged, an empty suffix still shown as "TypeSuffix=", and a street with nothing set giving an empty string. For the readable line I would cover all seven parts at once to fix the order, "Rte" with "1", a mix of null, empty and blank parts that leaves single spaces only, a padded value such as " Main " that comes out trimmed, and a street with no text at all. One more check that the properties keep their untrimmed values afterwards would guard against someone moving the trimming into the setters later.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a street within an address
 	/// </summary>
+	/// <remarks>
+	/// A street has two text forms. <see cref="ToString"/> lists the parts with their names and
+	/// is meant for diagnostics. <see cref="ToStreetLine"/> joins the parts in reading order and
+	/// is meant for display.
+	/// </remarks>
 	public class Street
 	{
 		private string _directionalPrefix;
@@ -20,6 +25,8 @@
 
 		/// <summary>
 		/// Represents the directional prefix.
+		/// Second in the street line, after <see cref="PreAddress"/>.
+		/// (Ex. the N in N Main St)
 		/// </summary>
 		public string DirectionalPrefix 
 		{
@@ -36,6 +43,8 @@
 
 		/// <summary>
 		/// Represents the street type prefix. 
+		/// Third in the street line, directly before the official name.
+		/// (Ex. the Avenue in Avenue Foch)
 		/// </summary> 
 		public string TypePrefix
 		{
@@ -52,6 +61,8 @@
 
 		/// <summary>
 		/// Represents the official name of the street.
+		/// Fourth in the street line, between the prefixes and the suffixes.
+		/// (Ex. the Main in N Main St)
 		/// </summary>
 		public string OfficialName
 		{
@@ -67,6 +78,8 @@
 
 		/// <summary> 
 		/// Represents the street type suffix.
+		/// Fifth in the street line, directly after the official name.
+		/// (Ex. the St in N Main St)
 		/// </summary>
 		public string TypeSuffix
 		{
@@ -82,6 +95,8 @@
 
 		/// <summary>
 		/// Represents the directional suffix.
+		/// Sixth in the street line, before <see cref="PostAddress"/>.
+		/// (Ex. the NW in 5th St NW)
 		/// </summary> 
 		public string DirectionalSuffix
 		{
@@ -97,6 +112,7 @@
 
 		/// <summary>
 		/// Represents the value located before the street. (Ex. Route 1 or Hwy 30)
+		/// First in the street line, before every other part.
 		/// </summary>
 		/// <example> Rte 1 would be noted as PreAddress="Rte" , OfficialName="1". 
 		/// </example>
@@ -114,6 +130,7 @@
 
 		/// <summary> 
 		/// Represents a value located after the street. (Ex. Street 122 or Route 60) 
+		/// Last in the street line, after every other part.
 		/// </summary> 
 		public string PostAddress
 		{
@@ -163,6 +180,59 @@
 			this._officialName = officialName;
 		}
 
+		/// <summary>
+		/// Writes the street as one readable line, without the names of the parts.
+		/// </summary>
+		/// <remarks>
+		/// The parts come in reading order: PreAddress, DirectionalPrefix, TypePrefix,
+		/// OfficialName, TypeSuffix, DirectionalSuffix, PostAddress. Parts that are null, empty
+		/// or blank are left out. The others are trimmed and separated by single spaces.
+		/// </remarks>
+		/// <example>
+		/// DirectionalPrefix="N", OfficialName="Main", TypeSuffix="St" gives "N Main St".
+		/// PreAddress="Rte", OfficialName="1" gives "Rte 1".
+		/// </example>
+		/// <returns>The street line, or an empty string if no part has any text</returns>
+		public string ToStreetLine()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			AppendLinePart(sb, this.PreAddress);
+			AppendLinePart(sb, this.DirectionalPrefix);
+			AppendLinePart(sb, this.TypePrefix);
+			AppendLinePart(sb, this.OfficialName);
+			AppendLinePart(sb, this.TypeSuffix);
+			AppendLinePart(sb, this.DirectionalSuffix);
+			AppendLinePart(sb, this.PostAddress);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds one part to a street line, with a space before it if another part is already there.
+		/// </summary>
+		private static void AppendLinePart(StringBuilder sb, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			// An empty or blank part must not leave a gap in the line.
+			string text = value.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			if (sb.Length > 0)
+			{
+				sb.Append(' ');
+			}
+
+			sb.Append(text);
+		}
+
 		/// <summary> 
 		/// Overrides Object.ToString(). 
 		/// </summary> 
@@ -173,49 +243,37 @@
 
 			// Parts are written in a fixed order that differs from the property order, and null
 			// parts are skipped.
-			if (this.DirectionalPrefix != null)
-			{
-				sb.Append("DirectionalPrefix=");
-				sb.Append(this.DirectionalPrefix);
-			}
-
-			if (this.DirectionalSuffix != null)
-			{
-				sb.Append(",DirectionalSuffix=");
-				sb.Append(this.DirectionalSuffix);
-			}
-
-			if (this.OfficialName != null)
-			{
-				sb.Append(",OfficialName=");
-				sb.Append(this.OfficialName);
-			}
-
-			if (this.TypePrefix != null)
-			{
-				sb.Append(",TypePrefix=");
-				sb.Append(this.TypePrefix);
-			}
-
-			if (this.TypeSuffix != null)
-			{
-				sb.Append(",TypeSuffix=");
-				sb.Append(this.TypeSuffix);
-			}
-
-			if (this.PreAddress != null)
-			{
-				sb.Append(",PreAddress=");
-				sb.Append(this.PreAddress);
-			}
-
-			if (this.PostAddress != null)
-			{
-				sb.Append(",PostAddress=");
-				sb.Append(this.PostAddress);
-			}
+			AppendNamedPart(sb, "DirectionalPrefix", this.DirectionalPrefix);
+			AppendNamedPart(sb, "DirectionalSuffix", this.DirectionalSuffix);
+			AppendNamedPart(sb, "OfficialName", this.OfficialName);
+			AppendNamedPart(sb, "TypePrefix", this.TypePrefix);
+			AppendNamedPart(sb, "TypeSuffix", this.TypeSuffix);
+			AppendNamedPart(sb, "PreAddress", this.PreAddress);
+			AppendNamedPart(sb, "PostAddress", this.PostAddress);
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds one part as Name=value, with a comma before it if another part is already there.
+		/// </summary>
+		private static void AppendNamedPart(StringBuilder sb, string name, string value)
+		{
+			// Only null counts as not set here. An empty part is still listed, so that it can be
+			// told from a missing one.
+			if (value == null)
+			{
+				return;
+			}
+
+			if (sb.Length > 0)
+			{
+				sb.Append(',');
+			}
+
+			sb.Append(name);
+			sb.Append('=');
+			sb.Append(value);
 		}
 	}
 }
